Updating a folder fails whenever a file already in the destination is marked read-only or hidden. The copy helpers overwrite existing targets, but such a file is refused by the system. The copy reports false and stops part-way, so the earlier files are new and the rest are old. This happens easily in an updater. Copying a read-only source produces a read-only target, so the next update of that file fails every time. Existing destination files should be replaced regardless of those two attributes. Other failures should still return false as they do now.

CopyFile creates the destination folder if needed. It then loops over the names and calls File.Copy(srcFilePath, desFilePath, true) for each one. The overwrite flag suggests that an existing target is always replaced, and the header comment and the doc comment both say so. On Windows that is only true for ordinary files. When the existing destination carries the ReadOnly or the Hidden attribute, the underlying copy is refused with an access-denied error. File.Copy surfaces that as an UnauthorizedAccessException. The catch block prints the message and returns false.

The effect on an update is bad because of the loop order. Every file before the protected one has already been overwritten, and every file after it is skipped. CopyDir calls CopyFile per subdirectory and returns false on the first failure, so later subdirectories are skipped too. The installation ends up as a mix of old and new files, and the only signal is a false result and a console line.

The trap also feeds itself. File.Copy carries the source's attributes over to the new file. If a release ships a file that is marked read-only, the first update succeeds and leaves a read-only target behind. Every later update of that file then fails. A user never has to touch the attributes for this to happen.

Here is a concrete case. srcDir holds app.dll and config.xml, and copyFile lists them in that order. desDir already has a read-only app.dll. Today File.Copy on app.dll throws, "Access to the path ... is denied" is written to the console, and CopyFile returns false. config.xml is never copied. With the fix, the ReadOnly flag on the existing app.dll is cleared first, both copies go through, and the result is true. The new app.dll has whatever attributes the source app.dll had. If only config.xml is hidden in desDir, the same happens: today the copy stops there, and afterwards it succeeds.

I want a small private step that runs just before each File.Copy. It checks whether the target exists and, if so, clears ReadOnly and Hidden while leaving all other attributes as they were. CopyDir needs no change of its own, because it already routes every file through CopyFile. I considered clearing ReadOnly on the freshly copied file instead, so that the next run would not meet it. That would silently change the attributes the release intends to ship, and it would not help with targets that were protected by other means, such as an installer or a user. Clearing just before overwriting covers both cases, and it only touches a file that is about to be replaced anyway.

Another option is to delete the target and then copy without overwrite. File.Delete also refuses read-only files, so it would need the same attribute handling. It also opens a window where the file does not exist at all. Keeping File.Copy with overwrite and only removing what blocks it is the smallest change.

Hidden is handled alongside ReadOnly because the system refuses overwriting for both in the same way. I do not restore Hidden after the copy. The new file takes the source's attributes, and that is what the copy semantics already mean for every other file. I only strip the two attributes that block the copy. Bits like Archive or System on the existing file do not stop an overwrite, and touching them would change more than needed.

There are some edge cases. If the target does not exist, File.Exists returns false and nothing happens, which is the common first-install path. If the target name is actually a directory, File.Exists is also false, and File.Copy fails as it does today and returns false. If clearing the attributes itself fails, for example because the user has no rights to the file, the exception lands in the same catch block. It prints its message and returns false, so the error contract of "false, not an exception" is kept. A locked file that is in use still fails exactly as before, which is correct. Clearing attributes cannot unlock it.

Comments have to follow the behaviour. The header says both copy methods share the same overwrite behaviour, and it should now say that read-only and hidden targets are replaced as well. CopyFile's doc comment should state the same thing and make clear that those two attributes are dropped from the old file before it is overwritten. The new helper gets a short comment explaining why it exists, so nobody removes it as redundant next to the overwrite flag.

A test should create a destination file and mark it read-only. It should call CopyFile with a source of the same name and assert true, the new content, and that the copied file has the source's attributes. A second test should do the same with Hidden. A third should place a read-only file first in the list and an ordinary file second, and check that both arrive. A fourth should run CopyFile twice from a read-only source and expect true both times, which pins down the self-inflicted case. A missing source file must still give false.

@@ -1,7 +1,8 @@
 /*
  * Copies selected files and subdirectories between folders, and reads or writes single INI values
  * through the Windows profile-string functions in kernel32. CopyDir walks each named subdirectory
- * and hands its file list to CopyFile, so both share the same overwrite and error behaviour. The
+ * and hands its file list to CopyFile, so both share the same overwrite and error behaviour.
+ * Existing target files are replaced even when they are marked read-only or hidden. The
  * copy and INI methods report problems through a false or empty result rather than exceptions. The
  * copy methods also write the exception message to the console.
  */
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Copies each named file from srcDir to desDir, creating desDir first and overwriting
-        /// existing targets. An exception on any file returns false, with the files before it
-        /// already copied.
+        /// existing targets. A target marked read-only or hidden has those attributes cleared
+        /// before it is overwritten, and the new file takes the attributes of its source.
+        /// An exception on any file returns false, with the files before it already copied.
         /// </summary>
         public static bool CopyFile(string srcDir, string desDir, List<string> copyFile)
         {
@@ -80,6 +82,7 @@
                     string srcFilePath = Path.Combine(srcDir, name);
                     string desFilePath = Path.Combine(desDir, name);
 
+                    ClearBlockingAttributes(desFilePath);
                     File.Copy(srcFilePath, desFilePath, true);
                 }
             }
@@ -90,6 +93,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// File.Copy with overwrite is refused when the existing target is read-only or hidden,
+        /// so those two attributes are cleared first. Other attributes are kept, and a missing
+        /// target is left alone. A failure here throws and ends up in the caller's catch.
+        /// </summary>
+        private static void ClearBlockingAttributes(string desFilePath)
+        {
+            if (!File.Exists(desFilePath))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(desFilePath);
+            FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            if ((attributes & blocking) != 0)
+            {
+                File.SetAttributes(desFilePath, attributes & ~blocking);
+            }
         }
 
         public string UnzipFile(string zipFilePath)
